Code that holds a ControllerType has no way to ask whether it corresponds to an engine controller. The only way to find out is to call ToEngineControllerType and catch the ArgumentException, which turns an ordinary question into error handling. Callers should be able to get a plain yes or no for any protocol value before converting. The answer must always agree with what the conversion does, and converting an unsupported value must still fail as it does today.

ToEngineControllerType is a single switch expression over ControllerType. Listed values such as ControllerType_EngineControllerGamepad yield their engine counterpart, and the discard arm throws ArgumentException. The summary says that anything outside the eight throws, so the set of convertible values is a real boundary in the protocol type. The knowledge of where it lies is locked inside the switch, though, and it only comes out as a result or an exception. Code that filters a mixed set of controllers probably needs the answer without the exception.

The obvious route is a predicate with its own pattern listing the eight protocol values. I don't want that. The class summary already warns that a new kind needs an arm in both switches, and a third list would be one more thing to forget. If it drifted, the predicate could say yes to a value that then throws, or no to one that converts, which is worse than having no predicate. Wrapping the conversion in a try and catch would agree with it by construction, but it keeps the cost and noise of an exception for a routine negative answer.

So I keep one protocol-to-engine list and let both questions read it. The switch moves into a private lookup, FindEngineControllerType, that returns a nullable EngineControllerType, with null for anything unlisted. ToEngineControllerType becomes that lookup with a throw when the result is null, and HasEngineControllerType checks that the result is not null. The nullable matters: some engine value may well have the numeric value zero, so using the enum's default as a "not found" marker could misreport a valid controller. Null cannot be confused with any member.

Take ControllerType_SendInputMouse. Today the conversion gives SendInputMouse, and it still does; the new check gives true. Now take an undefined value, say one cast from 9999, assuming no member uses that number. Today the discard arm throws ArgumentException with "Cannot convert 9999 to EngineControllerType". Afterwards the lookup gives null, the conversion throws the same exception type with the same text, and the check gives false without throwing.

The comments have to follow. The class summary speaks of two conversions and of what happens when the second arm is missing. It should now cover the check as well, because a missing reverse arm also makes the check answer false. The header and the summary on ToEngineControllerType should point to the check, since that is where someone meeting the exception will look. I make the private lookup an extension method too, so the statement that the class holds only extension methods stays true.

A test should walk every declared ControllerType and assert that the check is true exactly when the conversion returns without throwing. A second should convert each EngineControllerType to the protocol side and expect true, which catches a kind given only one arm. VirtualMouse deserves an explicit case because its name does not match Mouse. One undefined value should pin the false answer together with the exception text.

@@ -4,6 +4,7 @@
  * value, so converting a value and then converting the result back returns the original. Mouse is
  * the one pair whose names do not line up: it maps to VirtualMouse. Any value not listed throws
  * ArgumentException instead of falling back to a default, so an unsupported type stops the caller.
+ * HasEngineControllerType tells beforehand whether a protocol value is one of the eight.
  */
 using reWASDProtocol.Infrastructure.Enums;
 using System;
@@ -11,9 +12,10 @@
 namespace fenraLix.Infrastructure.Enums;
 
 /// <summary>
-/// Holds only extension methods and no state, so the two conversions are pure and can be called in
-/// any order. A new controller kind needs an arm in both switches. Without the second arm,
-/// ToControllerTypeEnum may succeed while the reverse call throws.
+/// Holds only extension methods and no state, so the two conversions and the check are pure and can
+/// be called in any order. A new controller kind needs an arm in both switches. Without the second
+/// arm, ToControllerTypeEnum may succeed while the reverse call throws and HasEngineControllerType
+/// answers false.
 /// </summary>
 public static class EnineControllerTypeExtensions
 {
@@ -35,9 +37,24 @@
     };
 
     /// <summary>
-    /// Any ControllerType outside these eight throws ArgumentException.
+    /// Any ControllerType not listed in FindEngineControllerType throws ArgumentException.
+    /// Use HasEngineControllerType to ask first.
     /// </summary>
-    public static EngineControllerType ToEngineControllerType(this ControllerType t) => t switch
+    public static EngineControllerType ToEngineControllerType(this ControllerType t) =>
+        t.FindEngineControllerType()
+        ?? throw new ArgumentException($"Cannot convert {t} to {nameof(EngineControllerType)}");
+
+    /// <summary>
+    /// True when ToEngineControllerType can convert the value, false when it would throw.
+    /// </summary>
+    public static bool HasEngineControllerType(this ControllerType t) =>
+        t.FindEngineControllerType() is not null;
+
+    /// <summary>
+    /// The one protocol-to-engine list, shared by the conversion and the check so that they always
+    /// agree. Returns null for a ControllerType that has no engine counterpart.
+    /// </summary>
+    private static EngineControllerType? FindEngineControllerType(this ControllerType t) => t switch
     {
         ControllerType.ControllerType_EngineControllerGamepad          => EngineControllerType.Gamepad,
         ControllerType.ControllerType_EngineControllerTouchpad        => EngineControllerType.Touchpad,
@@ -47,6 +64,6 @@
         ControllerType.ControllerType_EngineControllerMouseTouchpad   => EngineControllerType.MouseTouchpad,
         ControllerType.ControllerType_SendInputKeyboard => EngineControllerType.SendInputKeyboard,
         ControllerType.ControllerType_SendInputMouse   => EngineControllerType.SendInputMouse,
-        _ => throw new ArgumentException($"Cannot convert {t} to {nameof(EngineControllerType)}")
+        _ => null
     };
 }
